Changing the trail choice while a color pattern is already running does not work properly. DisplayNumber starts a looping coroutine for the pattern values 21 to 35, but nothing ever stops that loop. A later choice does not replace it: a fixed color is overwritten within half a second, and a second pattern runs interleaved with the first.

After switching, only the newest choice should drive the trail. Any earlier pattern must stop as soon as the new choice is applied. This also covers a value outside 0 to 35, which should then leave no pattern running.

DisplayNumber reads CurrentTrailColor and compares it with each value in turn. Values 0 to 20 assign one color field to particleSystem01.startColor. Values 21 to 35 call StartCoroutine with RainbowTrail or one of MixTrail01 to MixTrail14. Each of those coroutines is an endless while(true) loop. It writes startColor and then waits 0.5 seconds, over and over. The method keeps no handle to what it starts. The doc comment on DisplayNumber already says that each call starts a new coroutine and stops none. The comment in RainbowTrail says the loop only ends on StopCoroutine or when the GameObject is deactivated or destroyed. Nothing in the class calls StopCoroutine.

That is fine for the single call from Start. It breaks as soon as DisplayNumber runs a second time, which is exactly what switchColor exists to do through switchMyColor. Take a saved value of 22 at start, which runs MixTrail01 alternating color03 and color07. Suppose the value then changes to 5 and switchColor fires. After two seconds DisplayNumber sets startColor to color05. But MixTrail01 is still suspended in its WaitForSeconds, and at its next step it writes color03 or color07 again. The fixed choice lasts at most half a second and the old pattern simply continues.

Switching from one pattern to another is no better. Going from 22 to 21 leaves MixTrail01 and RainbowTrail both running, each writing startColor on its own half-second rhythm. Which color a particle gets depends on which loop wrote last before it was emitted. The result is neither pattern.

The cause is simply that the started coroutine is never remembered. I plan to keep one Coroutine field holding the pattern loop that DisplayNumber last started. At the very top of DisplayNumber, before any branch is checked, I stop that loop if the field is set and clear the field. Each of the fifteen pattern branches then stores the return value of StartCoroutine in that field. Fixed-color branches leave it null, which matches the meaning "the current choice is a fixed color".

The code suggests a couple of other approaches. One is StopAllCoroutines at the top of DisplayNumber. That would also cancel a pending switchMyColor that called into it, and any other coroutine the component runs. A bare StopCoroutine on a string name would not work either, because the patterns are started with IEnumerator instances, not names. Another option is a flag that every pattern loop checks. That would mean touching all fifteen loop bodies, and a stopped loop would still make one last write after its wait. Holding the Coroutine handle and calling StopCoroutine on it stops exactly the one loop that matters, at once. It leaves the rest of the component alone.

The stop has to happen unconditionally, not only inside the pattern branches. Otherwise switching to a fixed color, the first example above, would still leave the pattern alive. This also changes the case of a saved value outside 0 to 35. Today such a value changes nothing and an earlier pattern keeps cycling. With the stop at the top, the pattern ends and startColor keeps whatever color it last wrote. That seems the honest meaning of "no valid choice", and the doc comment will say so.

Some edge cases. On the first call from Start the field is null, so nothing is stopped. The practice branch in Start never calls DisplayNumber, so the field stays null there. If the GameObject is deactivated, Unity ends the coroutine but the field still holds the handle. Calling StopCoroutine on a coroutine that has already finished does no harm, and the field is cleared right after. Several switchColor calls within two seconds each queue a switchMyColor. Each of those DisplayNumber calls now stops the previous pattern, so the last one wins instead of the patterns piling up. Choosing the same pattern again restarts it from its first color. That is a small visible difference from today, where a second copy would run next to the first.

The names callers rely on do not change. The program adds the component with AddComponent<AssignTrailColor>() and then assigns particleSystem01 directly, so that field keeps its name and visibility. The new field is private and needs nothing from that caller. DisplayNumber and switchColor keep their signatures. The mapping of saved values to colors and patterns, including the crossed 0 and 1, stays as it is, because the stored CurrentTrailColor values depend on it.

Two comments become false and need mending. The DisplayNumber summary claims a repeated call leaves earlier loops running. It must instead say each call stops the previous pattern first. The RainbowTrail loop comment should say the loop ends when DisplayNumber applies the next choice.

A test should set CurrentTrailColor to 22 and call DisplayNumber. It should then set the value to 5, call DisplayNumber again, and advance time by more than 0.5 seconds. startColor must still equal color05. A second test should go from 22 to 21 and check that the sequence matches RainbowTrail alone: color05, then color10 half a second later. A third should set 40 after a pattern and confirm that startColor stops changing.

@@ -15,6 +15,11 @@
 	/// assignment, not particles already alive.
 	/// </summary>
 	public ParticleSystem particleSystem01;
+	/// <summary>
+	/// The pattern loop that DisplayNumber last started, or null when the current choice is a
+	/// fixed color. DisplayNumber stops it before applying each new choice.
+	/// </summary>
+	Coroutine runningTrailPattern;
 	/// <summary>
 	/// Branches and patterns name these fields directly, so renaming or reassigning one changes
 	/// every saved choice that uses it; an unset field stays red.
@@ -89,12 +94,19 @@
 
 	/// <summary>
 	/// Reads CurrentTrailColor (0 if unset) and compares it with each value from 0 to 35. Values 0
-	/// to 20 set one color and 21 to 35 start a looping pattern. Any other value changes nothing.
-	/// Each call starts a new coroutine and stops none, so a repeated call for a pattern leaves the
-	/// earlier loop running alongside it, with both writing startColor.
+	/// to 20 set one color and 21 to 35 start a looping pattern. Any other value changes nothing
+	/// beyond stopping an earlier pattern. Each call first stops the pattern loop that an earlier
+	/// call started, so only the latest choice writes startColor.
 	/// </summary>
 	public void DisplayNumber()
 	{
+		// Stop the loop from an earlier call before applying the new choice; otherwise a switch
+		// to a fixed color or to another pattern is overwritten by the old loop.
+		if (runningTrailPattern != null)
+		{
+			StopCoroutine(runningTrailPattern);
+			runningTrailPattern = null;
+		}
 
 
 // Values 0 and 1 are crossed: 0, which is also what an unset key gives, picks color01, and 1 picks
@@ -230,79 +242,79 @@
 	// example, 22 starts MixTrail01, which alternates color03 and color07.
 	if (PlayerPrefs.GetInt("CurrentTrailColor") == 21)
 	{
-		StartCoroutine(RainbowTrail());
+		runningTrailPattern = StartCoroutine(RainbowTrail());
 
 	}
 
 	if (PlayerPrefs.GetInt("CurrentTrailColor") == 22)
 	{
-		StartCoroutine(MixTrail01());
+		runningTrailPattern = StartCoroutine(MixTrail01());
 
 	}
 
 	if (PlayerPrefs.GetInt("CurrentTrailColor") == 23)
 	{
-		StartCoroutine(MixTrail02());
+		runningTrailPattern = StartCoroutine(MixTrail02());
 	}
 
 	if (PlayerPrefs.GetInt("CurrentTrailColor") == 24)
 	{
-		StartCoroutine(MixTrail03());
+		runningTrailPattern = StartCoroutine(MixTrail03());
 	}
 
 	if (PlayerPrefs.GetInt("CurrentTrailColor") == 25)
 	{
-		StartCoroutine(MixTrail04());
+		runningTrailPattern = StartCoroutine(MixTrail04());
 	}
 
 	if (PlayerPrefs.GetInt("CurrentTrailColor") == 26)
 	{
-		StartCoroutine(MixTrail05());
+		runningTrailPattern = StartCoroutine(MixTrail05());
 	}
 
 	if (PlayerPrefs.GetInt("CurrentTrailColor") == 27)
 	{
-		StartCoroutine(MixTrail06());
+		runningTrailPattern = StartCoroutine(MixTrail06());
 	}
 
 	if (PlayerPrefs.GetInt("CurrentTrailColor") == 28)
 	{
-		StartCoroutine(MixTrail07());
+		runningTrailPattern = StartCoroutine(MixTrail07());
 	}
 
 	if (PlayerPrefs.GetInt("CurrentTrailColor") == 29)
 	{
-		StartCoroutine(MixTrail08());
+		runningTrailPattern = StartCoroutine(MixTrail08());
 	}
 
 	if (PlayerPrefs.GetInt("CurrentTrailColor") == 30)
 	{
-		StartCoroutine(MixTrail09());
+		runningTrailPattern = StartCoroutine(MixTrail09());
 	}
 
 	if (PlayerPrefs.GetInt("CurrentTrailColor") == 31)
 	{
-		StartCoroutine(MixTrail10());
+		runningTrailPattern = StartCoroutine(MixTrail10());
 	}
 
 	if (PlayerPrefs.GetInt("CurrentTrailColor") == 32)
 	{
-		StartCoroutine(MixTrail11());
+		runningTrailPattern = StartCoroutine(MixTrail11());
 	}
 
 	if (PlayerPrefs.GetInt("CurrentTrailColor") == 33)
 	{
-		StartCoroutine(MixTrail12());
+		runningTrailPattern = StartCoroutine(MixTrail12());
 	}
 
 	if (PlayerPrefs.GetInt("CurrentTrailColor") == 34)
 	{
-		StartCoroutine(MixTrail13());
+		runningTrailPattern = StartCoroutine(MixTrail13());
 	}
 
 	if (PlayerPrefs.GetInt("CurrentTrailColor") == 35)
 	{
-		StartCoroutine(MixTrail14());
+		runningTrailPattern = StartCoroutine(MixTrail14());
 	}
 
 
@@ -322,8 +334,8 @@
 	IEnumerator RainbowTrail()
 	{
 
-		// No exit: the loop runs until StopCoroutine is called on it or the GameObject is
-		// deactivated or destroyed.
+		// No exit: the loop runs until DisplayNumber applies the next choice and stops it
+		// through runningTrailPattern, or the GameObject is deactivated or destroyed.
 		while(true)
 		{
 
